The window tests only ever open and close the settings window with End, the default settings key. Rebinding that key through the Controls tab is checked only for the Home/End swap. Nothing shows that a freshly captured key actually takes over opening and closing the window, or that End then stops doing it. Nothing shows that Reset Local Settings brings End back into effect either. A regression where the window keeps listening to the old key would pass every test today. The suite should cover the rebound settings key from capture through to toggling the window.

The fixture drives the settings window through EngineHost. Its first test proves that End opens and closes the window and that Escape is used up while the window is open. The hotkey capture theory then shows what the stored entries hold after a capture. For the settings row, its only case is pressing Home, which swaps the two keys so SettingsHotkey becomes Home. No case puts a brand-new key on the settings row, and after a capture no test presses the new key to see whether the window reacts to it.

ResetLocalSettingsKeepsLanguageAndPresets has the same blind spot. It sets SettingsHotkey to F6, clicks the Russian reset button, and checks by reflection that every entry except Language is back at its default. That proves the config value returns to End. It does not prove that the running plugin answers End again, and a plugin that cached the key, or compared against a stale value, would still pass.

I want to cover the settings key from start to finish. The cheapest first step is one more row in HotkeyCaptureBindsSwapsIgnoresOrCancels: ("End", F6, Home, F6, false). That row clicks End to start capture on the settings row and presses F6. It then expects the toggle key to stay Home, the settings key to become F6, and capture to stop waiting. The existing asserts in that theory also pin the window staying open, the game menu shut, and FoV still on. Today the theory has seven rows and none of them produces a settings key other than End or Home.

The capture row does not exercise the binding, so I also want a separate fact. It opens Controls, clicks End, presses F6 and checks that SettingsHotkey is F6 and that "F6" is drawn. The Controls tab already shows key names such as "Home" and "End", so F6 should probably show the same way. After that the test presses F6 and expects nothing drawn and useGUILayout off, since the first test shows layout turns off one frame after closing. Next it presses End and expects the window to stay shut and the game menu to stay closed. Finally it presses F6 again and expects a window drawn on that same frame, because End already does that in the first test. It also checks that FoV is still on, so the rebound key cannot have leaked into the toggle.

I considered folding this into the theory instead of adding a fact. The theory's shape, with one key press, two frames and then entry checks, does not fit a sequence of presses. Extending it with optional extra steps would make every row harder to read. A dedicated fact keeps the theory uniform and states the behaviour plainly.

For the reset test, the natural addition comes at its very end, after the stored values are read. The window is still open at that point, with the settings key changed from F6 back to End by the reset. Pressing End and running one more frame should leave EngineHost.Drawn empty. With the old lines the test stops after the stored checks, so a plugin that still listened to F6 would pass. With the new lines it fails because the window stays drawn. Putting the check after EngineHost.Run(0.5f) means closing the window cannot interfere with the stored-value checks that come first.

Two smaller things follow from this. The theory's comment lists each trace, so it has to mention the F6 row too. The fixture's header comment says the window is opened "with End", which is no longer the whole story once a test opens it with a rebound key, so I will reword it. Edge cases worth thinking about: the F6 press that completes the capture must not also count as a window toggle. The capture theory already covers this, because the window must still be drawn after that frame, and the new fact checks it again through Shown("F6"). End pressed while unbound must not fall through to the game menu, because End is not Escape, and the assert on GameMenuOpen records that.

No helper or production behaviour changes. Every call used already exists in the fixture: Open, Frame, Shown, S, EngineHost.Drawn, useGUILayout and BoardToolManager.GameMenuOpen. No existing assertion is loosened. The only checks that change are new ones, and the only text that changes is comments.

@@ -1,7 +1,8 @@
 /*
- * Drives the plugin's immediate-mode settings window through EngineHost: opening it with End,
- * closing it with Escape or ×, switching tabs, dragging sliders, capturing keys, renaming presets,
- * switching language and the read-only view when following a GM. Each input is followed by frames,
+ * Drives the plugin's immediate-mode settings window through EngineHost: opening it with End or a
+ * rebound settings key, closing it with Escape or ×, switching tabs, dragging sliders, capturing
+ * keys, renaming presets, switching language and the read-only view when following a GM. Each
+ * input is followed by frames,
  * so that it is handled and the next layout shows the result. Checks read the drawn controls, the
  * FoVSettings entries, the BlockerRect transform that tracks the window, and the stored config
  * after the save delay has passed.
@@ -382,10 +383,12 @@
         [InlineData("Home", KeyCode.RightShift, KeyCode.Home, KeyCode.End, true)]
         [InlineData("Home", KeyCode.AltGr, KeyCode.Home, KeyCode.End, true)]
         [InlineData("Home", KeyCode.Escape, KeyCode.Home, KeyCode.End, false)]
+        [InlineData("End", KeyCode.F6, KeyCode.Home, KeyCode.F6, false)]
         public void HotkeyCaptureBindsSwapsIgnoresOrCancels(string row, KeyCode key, KeyCode toggle, KeyCode settingsKey, bool waiting)
         {
-            // Traces: F5 on the toggle row binds it. Pressing Home for the settings row swaps the
-            // two keys. Mouse buttons, RightShift and AltGr are ignored and capture keeps waiting.
+            // Traces: F5 on the toggle row binds it, and F6 on the settings row binds that one.
+            // Pressing Home for the settings row swaps the two keys. Mouse buttons, RightShift and
+            // AltGr are ignored and capture keeps waiting.
             // Escape cancels capture. In every row the window stays open, the game menu stays shut
             // and FoV stays on.
             var settings = S(Open("Controls", row));
@@ -397,6 +400,32 @@
             Assert.Equal(waiting, Shown("Press a key..."));
             Assert.Contains(EngineHost.Drawn, d => d.Kind == "Window");
             Assert.False(BoardToolManager.GameMenuOpen);
+            Assert.True(settings.Enabled.Value);
+        }
+
+        [Fact]
+        public void ReboundSettingsKeyTogglesTheWindowInsteadOfEnd()
+        {
+            // Clicking End opens capture for the settings row, and F6 binds it without closing the
+            // window. From then on F6 closes and reopens the window, while End reaches neither the
+            // window nor the game menu.
+            var plugin = Open("Controls", "End");
+            var settings = S(plugin);
+            Frame(KeyCode.F6);
+            Frame();
+            Assert.Equal(KeyCode.F6, settings.SettingsHotkey.Value);
+            Assert.True(Shown("F6"));
+
+            Frame(KeyCode.F6);
+            Frame();
+            Assert.Empty(EngineHost.Drawn);
+            Assert.False(plugin.useGUILayout);
+            Frame(KeyCode.End);
+            Frame();
+            Assert.Empty(EngineHost.Drawn);
+            Assert.False(BoardToolManager.GameMenuOpen);
+            Frame(KeyCode.F6);
+            Assert.Contains(EngineHost.Drawn, d => d.Kind == "Window");
             Assert.True(settings.Enabled.Value);
         }
 
@@ -441,6 +470,10 @@
             EngineHost.Run(0.5f);
             Assert.Equal("0", Stored()["Пресеты.Selected"]);
             Assert.Equal("Ru", Stored()["Общие.Language"]);
+            // The reset brought the settings key back from F6 to End, so End now closes the window.
+            Frame(KeyCode.End);
+            Frame();
+            Assert.Empty(EngineHost.Drawn);
         }
 
         /// <summary>
